A paragraph end takes up the width of a pilcrow on the page, but the pilcrow itself never appears. An unselected paragraph end is blank, so someone editing cannot tell where a paragraph stops or spot an empty one. We want a setting on the paragraph-end element that makes the mark visible. The mark should be grey normally and in the highlight text colour when selected, and should sit at the bottom of its row within the width already reserved for it. The setting is off by default, and existing drawing calls must behave as they do today.

The element already does half the work of a visible paragraph mark. It measures the pilcrow, taking its width from the font that TooKiri returns for true and its height and ascent from the one returned for false. Yet Joonista has only one branch, for bValitud, and that branch just fills a rectangle with the highlight colour. With bValitud false, nothing reaches the device context. Space is reserved for a character that is never painted, and the only way to see a paragraph end is to select it.

The setting needs a home. Joonista is already called on elements cast to PELENTER, and those calls should compile and paint as they do now. A public boolean field, m_bNäitaMärki, leaves the signature alone and starts out false. A further argument to Joonista would suit a view-wide switch, since nothing would be stored per element, but it would mean either changing the call or keeping two forms of it. The cost of the field is that a caller wanting marks throughout a document has to set it on every paragraph end it creates. The elements come from several places in PBoks_mbris.cs and ELPEALDIS.cs, so wiring it to a menu is separate work.

Joonista receives no zoom, and without one I cannot ask TooKiri for a font. ArvutaSuurus does receive it, and the reserved width follows from that value, so I keep it in m_nMärgiSuum at the start of the measurement. Passing the zoom in again at drawing time would allow a glyph drawn at one zoom inside a width measured at another. Remembering it ties the two together. An element that has never been measured holds 0 there, and in that case I skip the mark instead of asking for a font at zoom zero.

The glyph has to come from the font for true, because that is the one that sets the width. The font for false gives the height and ascent, and the two may well differ in size. Drawing with the second could run past the reserved width or fall short of it. So the new method fetches the first font, creates its handle, selects it, and afterwards restores the old one, deletes the handle and disposes the font.

Vertical placement needs some care, because Joonista gets the row height but not the row's baseline. What the element does know is its own descent, m_cSuurus.Height minus m_nTõus. I put the baseline that far above the bottom of the row, then subtract the tmAscent of the selected font to get the top of the text cell. In a row holding only this format, that should match the neighbouring text. In a row whose baseline is set by a larger font with a deeper descent, the mark can sit slightly lower than the letters. That is acceptable for a formatting mark, and exact alignment would require the row's ascent to be passed in.

Take an element at x 40, y 100 with an offset of 0, -20, width 9, height 20 and ascent 16, in a row 30 high, unselected. Today Joonista paints nothing. With the field set and a drawing font whose ascent is 16, the text goes to x 40 and y = 80 + 30 - 4 - 16 = 90, in grey. If the drawing font's ascent is 10, y becomes 96, and the baseline stays at 106. With the field left false, the call still paints nothing.

For the painting I stay with GDI, since the width is measured with GDI and GDI+ can space text differently. This needs TextOut, SetTextColor and SetBkMode. I declare them privately in the class; whether WIN32 already offers them still has to be checked, and if it does, these declarations can move there later. TextOut is declared with the Unicode character set so that the pilcrow does not depend on the system code page. The background mode has to be transparent, otherwise the text cell could paint the context's background colour over the highlight.

The order matters when the element is selected: the highlight goes down first, then the mark in SystemColors.HighlightText on top of it. Unselected marks use SystemColors.GrayText, so they read as an aid and not as content. Because the device context belongs to the caller, the text colour and background mode are put back along with the font. I rely on the default top-left text alignment, which the caller's context probably has, though this should be confirmed.

A test should draw onto a bitmap in four combinations. With the field off, an unselected element leaves every pixel alone and a selected one shows only the highlight. With it on, grey pixels appear when unselected, and highlight-text pixels appear over the highlight when selected. Two further cases are worth pinning down: an unmeasured element with the field on draws no mark, and the context's text colour and background mode are the same after the call as before.

@@ -1,19 +1,38 @@
 /*
- * A paragraph-end element that measures the pilcrow character for its size and draws nothing
- * except a selection highlight. ArvutaSuurus takes the width from the font TooKiri returns for
+ * A paragraph-end element that measures the pilcrow character for its size. It draws a selection
+ * highlight and, only when m_bNäitaMärki is set, the pilcrow itself.
+ * ArvutaSuurus takes the width from the font TooKiri returns for
  * true, and the height and ascent from the font it returns for false. It does its measuring on a
  * throwaway device context, and it reads m_KIRI, so it has to run after the format is assigned, as
  * Säti does.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace EvtaRix.boks.pealdis
 {
     public class PELENTER : PELEMENT
     {
+        private const int TRANSPARENT = 1;
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool TextOut(IntPtr hDC, int nX, int nY, string sTekst, int nPikkus);
+        [DllImport("gdi32.dll")]
+        private static extern int SetTextColor(IntPtr hDC, int nVärv);
+        [DllImport("gdi32.dll")]
+        private static extern int SetBkMode(IntPtr hDC, int nRežiim);
+
+        // When set, Joonista also draws the pilcrow.
+        public bool m_bNäitaMärki = false;
+
+        // The zoom of the last measurement; 0 until ArvutaSuurus has run.
+        private int m_nMärgiSuum = 0;
+
         public void ArvutaSuurus(int nSuum)
         {
+            this.m_nMärgiSuum = nSuum;
+
             // A 1x1 bitmap only supplies a device context for measuring; nothing is drawn on it.
             Bitmap bmGraafika = new Bitmap(1, 1);
             Graphics gGraafika = Graphics.FromImage(bmGraafika);
@@ -56,7 +75,7 @@
 
         public void Joonista(Point ptNihe, IntPtr hDC, int nKõrgus, bool bValitud)
         {
-            // Draws only when selected, filling the element width by the full row height with the
+            // Fills only when selected, covering the element width by the full row height with the
             // highlight colour; an unselected paragraph end leaves the background untouched.
             if (bValitud == true)
             {
@@ -79,6 +98,36 @@
 
                 WIN32.DeleteObject(hTaust);
             }
+
+            if (this.m_bNäitaMärki == true && this.m_nMärgiSuum > 0)
+            {
+                this.JoonistaMärk(ptNihe, hDC, nKõrgus, bValitud);
+            }
+        }
+
+        private void JoonistaMärk(Point ptNihe, IntPtr hDC, int nKõrgus, bool bValitud)
+        {
+            // The mark is drawn with the font that gave the element its width.
+            Font FH_S = this.m_KIRI.TooKiri(this.m_nMärgiSuum, true);
+            IntPtr hFH_S = FH_S.ToHfont();
+            IntPtr hVanaFH_S = WIN32.SelectObject(hDC, hFH_S);
+
+            // The baseline lies the measured descent above the bottom of the row.
+            WIN32.TEXTMETRIC tm;
+            WIN32.GetTextMetrics(hDC, out tm);
+            int nAlusjoon = this.m_ptPositsioon.Y + ptNihe.Y + nKõrgus - (this.m_cSuurus.Height - this.m_nTõus);
+
+            Color cVärv = bValitud ? SystemColors.HighlightText : SystemColors.GrayText;
+            int nVanaVärv = SetTextColor(hDC, ColorTranslator.ToWin32(cVärv));
+            int nVanaRežiim = SetBkMode(hDC, TRANSPARENT);
+
+            TextOut(hDC, this.m_ptPositsioon.X + ptNihe.X, nAlusjoon - tm.tmAscent, '¶'.ToString(), 1);
+
+            SetBkMode(hDC, nVanaRežiim);
+            SetTextColor(hDC, nVanaVärv);
+            WIN32.SelectObject(hDC, hVanaFH_S);
+            WIN32.DeleteObject(hFH_S);
+            FH_S.Dispose();
         }
     }
 }
